The risk assessment editor fails silently. If loading the assessment throws, the section stays empty and gives no hint why. If saving an edit fails, the text box keeps the new text as if it were stored.

Replies are also applied after the fact without any checks. A reply that arrives after the company or risk type changed can crash the handler or land in the wrong assessment. An older reply can overwrite a newer edit.

The editor should show when saves are running, mark the rows whose edit was not stored, and offer a retry after a failed load. Late or outdated replies should be ignored.

Today the component only draws anything when both `Risicosoort` and `_risicobeoordeling` are non-null. The load in `OnParametersSetAsync` runs the synchronous service call inside `Task.Run`. On an exception the catch block only logs, so `_risicobeoordeling` stays null. For a user this looks exactly like a company that has no risk type selected: the page shows no heading and no message. Nothing the user can do brings the assessment back short of switching the company or risk type and back again. That is because the guard compares against `_risicosoortId` and `_bedrijfId`, which already hold the failed pair.

The save path has the same silence and a real defect besides. Each change handler writes the new text into the held dictionary and then awaits `UpdateBeoordeling`. On a null result it does nothing. The handler's comment even admits that the edit stays visible in memory but is not stored. The user has no way to know which row was lost.

After the await, the handler calls `_risicobeoordeling.Reset(result)` without checking the field again. While the save ran, the parent may have passed a new company or risk type. `OnParametersSetAsync` then sets the field to null, and the handler throws a NullReferenceException. If the new load has already finished, the old pair's reply is pushed into the new pair's assessment through `Reset`.

`UpdateBeoordeling` also reads `_bedrijfId` inside its `Task.Run` rather than the company the edit was made for. A save that starts around a parameter change can therefore go to the wrong company.

A third problem comes from the fact that every save sends the whole object. Take two quick edits: kans A in save 1, then kans B in save 2. If save 2 answers first, its reply is applied, and then save 1's reply is applied too. That older reply probably does not carry B yet, so the box for B falls back to the old text. The user's last typing disappears from the screen even though it was stored.

I want one coherent fix: the editor reports load and save state, and it only applies replies that still belong to what is on screen. For loading, I add a `_laadFout` flag. The catch sets it, but only under the same pair check the success path already uses, so a failure for a replaced pair does not show up under the new pair. The render method gets an `else if` branch for `Risicosoort != null && _laadFout`. It shows an alert with the text "De beoordeling kon niet worden geladen." and a button "Opnieuw proberen". The field documentation and the file header comment both say that nothing renders after a failed fetch, so I mend them.

For the retry I considered moving the load body into its own method. That would re-indent the whole `Task.Run` block for no behavioural gain. Instead I add an `_opnieuwLaden` flag to the existing guard in `OnParametersSetAsync`. The button handler sets the flag and calls `OnParametersSetAsync` itself. The guard then lets the same pair through once and clears the flag straight away. This keeps one load path with its stale-pair check. The existing null-type rule is untouched: with no risk type the id stays 0, and with no load failure the flag stays false. The handler is created with `EventCallback.Factory.Create<MouseEventArgs>`, and `MouseEventArgs` comes from the web namespace the file already imports. Blazor re-renders when the returned task completes, so the loaded assessment appears without extra calls.

For saving, I number saves in the order they start with `_opslagVolgnummer`, and I remember the highest number that succeeded. Two dictionaries, one per enum, map a failed value to the number of the save that carried it.

I chose a number over a plain set because of how whole-object saves work. A successful save stores every edit made before it started, including edits whose own save failed. So on success I drop all failures numbered at or below that save. A failure is recorded only if no later-started save has succeeded already, since that later save carried the edit as well.

With a plain set, the two-edit example above breaks. Save 2 succeeds first, then save 1 fails, and row A would be marked as not stored although save 2 stored it. With numbers, save 1 fails with number 1, the last success is 2, and nothing is marked. The reverse order gives the same result: save 1 fails first and marks A with 1, then save 2 succeeds and clears every entry up to 2.

The same numbering solves the stale-overwrite problem. Only the reply of the newest started save is passed to `Reset`, because an older reply would roll back edits made after it began. In the two-edit example, save 2's reply is applied and save 1's is not, so B keeps "y" on screen.

The two handlers now share one method that does this bookkeeping. Each handler passes a small lambda that records the failure in its own dictionary. This also removes the duplicated reset logic the two handlers carry today.

The shared method captures the held instance and the company id before the await. `UpdateBeoordeling` receives the company id as a parameter instead of reading the field inside its task. After the await, a reference check against `_risicobeoordeling` drops any reply for an instance that has since been replaced or cleared. That removes the NullReferenceException and the cross-pair `Reset`.

For counting, a running-saves counter is raised before the await and lowered after it. The parameter path resets this counter and clears both failure dictionaries whenever it clears the field. A reply that is dropped by the reference check therefore never lowers a counter that belongs to the new assessment.

In the render output, each row gets a `small` element with class text-danger after the text box. Its content is "Opslaan mislukt, wijzig het veld om het opnieuw te proberen." when the value is in the failure dictionary, and null otherwise. I emit the element on every row rather than conditionally, so each iteration keeps the same structure and the existing remark about position-by-position diffing stays true. I extend that comment to say so. The new sequence numbers 41 to 46 do not collide with the existing 0 to 40.

While any save is running, a muted line "Wijzigingen worden opgeslagen..." follows the impact section, with numbers 50 to 52. The load-error branch uses 60 to 67. Both sit after the existing content in code order. Blazor renders an event handler once at its first await and again at the end, so the saving note appears and disappears without extra calls.

Removing stale failures uses LINQ's Where, Select and ToList. The file already relies on implicit usings for `Task` and `Enum`, so `System.Linq` is probably available too. The helper is a static generic method constrained to notnull, which is what the dictionary key type requires.

For callers nothing changes in the happy path. Rendering with `Risicosoort` set to id 3 and the default company 0 still loads, shows both sections and saves as before. Only a throwing service now produces the alert instead of empty output.

Tests should pin several cases. A throwing `GetRisicobeoordeling` must render the retry button, and a click after the service recovers must render the sections. A failed edit must mark only its own row, and a later successful edit must clear that mark. With two overlapping saves, the older reply must not be applied. Changing `BedrijfId` while a save is in flight must neither throw nor touch the new assessment.

@@ -3,9 +3,10 @@
  * one row per enum value, and saves every edit straight back through the risk service. When the
  * company or risk type changes, OnParametersSetAsync loads the stored assessment in the
  * background. If none is stored, it builds a blank one. Each text box change writes into the held
- * assessment and sends the whole object to the service. A successful reply is then passed to Reset
- * on that same instance. Nothing renders until both the risk type parameter and a loaded
- * assessment are present.
+ * assessment and sends the whole object to the service. A successful reply of the newest save is
+ * then passed to Reset on that same instance. Rows whose edit could not be saved say so, and a
+ * note shows while saves are running. Nothing renders until the risk type parameter is present
+ * and an assessment is loaded, except a message with a retry button when the load failed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Assessment being edited. It is null while loading, when no risk type is set, or after a
-        /// failed fetch, and the render method then emits nothing.
+        /// failed fetch. The render method then emits nothing, or the load error after a failure.
         /// </summary>
         private RisicobeoordelingDto? _risicobeoordeling;
         /// <summary>
@@ -32,6 +33,26 @@
         /// </summary>
         private int _risicosoortId;
         private int _bedrijfId;
+        /// <summary>
+        /// True when the fetch for the current pair threw.
+        /// </summary>
+        private bool _laadFout;
+        /// <summary>
+        /// Set by the retry button so the next parameter pass fetches even for an unchanged pair.
+        /// </summary>
+        private bool _opnieuwLaden;
+        /// <summary>
+        /// Failed edits of the held assessment per enum value, with the number of the save that
+        /// carried the edit. Saves are numbered in the order they start.
+        /// </summary>
+        private readonly Dictionary<KansWaarde, int> _mislukteKansen = new();
+        private readonly Dictionary<ImpactWaarde, int> _mislukteImpacten = new();
+        private int _opslagVolgnummer;
+        private int _laatsteGeslaagdeOpslag;
+        /// <summary>
+        /// Saves of the held assessment that have not returned yet.
+        /// </summary>
+        private int _lopendeOpslagen;
         [Parameter]
         public int BedrijfId { get; set; }
         [Parameter]
@@ -51,7 +72,8 @@
                     var tekst = _risicobeoordeling.Kansbeoordelingen.TryGetValue(waarde, out var bestaand) ? bestaand : string.Empty;
                     // The sequence numbers are constants reused on every iteration. Each iteration
                     // emits the same element structure, so Blazor's diffing matches rows position
-                    // by position.
+                    // by position. The save status element is therefore emitted on every row and
+                    // is only empty when there is nothing to report.
                     builder.OpenElement(3, "div");
                     builder.AddAttribute(4, "class", "container-fluid mb-3");
                     builder.OpenElement(5, "div");
@@ -75,6 +97,10 @@
                     // each text box updates only its own enum key.
                     builder.AddComponentParameter(19, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => OnChangeKansBeoordeling(waarde, args)));
                     builder.CloseComponent();
+                    builder.OpenElement(41, "small");
+                    builder.AddAttribute(42, "class", "text-danger");
+                    builder.AddContent(43, _mislukteKansen.ContainsKey(waarde) ? "Opslaan mislukt, wijzig het veld om het opnieuw te proberen." : null);
+                    builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
@@ -111,10 +137,34 @@
                     builder.AddComponentParameter(39, "FloatLabelType", FloatLabelType.Never);
                     builder.AddComponentParameter(40, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => OnChangeImpactBeoordeling(waarde, args)));
                     builder.CloseComponent();
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
+                    builder.OpenElement(44, "small");
+                    builder.AddAttribute(45, "class", "text-danger");
+                    builder.AddContent(46, _mislukteImpacten.ContainsKey(waarde) ? "Opslaan mislukt, wijzig het veld om het opnieuw te proberen." : null);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                if (_lopendeOpslagen > 0)
+                {
+                    builder.OpenElement(50, "div");
+                    builder.AddAttribute(51, "class", "text-muted");
+                    builder.AddContent(52, "Wijzigingen worden opgeslagen...");
+                    builder.CloseElement();
+                }
+            }
+            else if (Risicosoort != null && _laadFout)
+            {
+                builder.OpenElement(60, "div");
+                builder.AddAttribute(61, "class", "alert alert-danger mb-3");
+                builder.AddContent(62, "De beoordeling kon niet worden geladen.");
+                builder.OpenElement(63, "button");
+                builder.AddAttribute(64, "type", "button");
+                builder.AddAttribute(65, "class", "btn btn-link");
+                builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpnieuwLaden));
+                builder.AddContent(67, "Opnieuw proberen");
+                builder.CloseElement();
                 builder.CloseElement();
             }
         }
@@ -123,19 +173,25 @@
         {
             // A null risk type counts as id 0. For example, going from type 5 to null with the
             // same company clears the assessment and skips the fetch. Setting null again later
-            // does nothing, because 0 already matches.
-            if ((Risicosoort?.Id ?? 0) != _risicosoortId || BedrijfId != _bedrijfId)
-            {
+            // does nothing, because 0 already matches. The retry button forces one fetch for
+            // an unchanged pair through _opnieuwLaden.
+            if (_opnieuwLaden || (Risicosoort?.Id ?? 0) != _risicosoortId || BedrijfId != _bedrijfId)
+            {
+                _opnieuwLaden = false;
                 _bedrijfId = BedrijfId;
                 _risicosoortId = Risicosoort?.Id ?? 0;
                 // Cleared before the await so the previous pair's assessment is not shown or
-                // edited while the new one loads.
+                // edited while the new one loads. Its load error and save status go with it.
                 _risicobeoordeling = null;
+                _laadFout = false;
+                _lopendeOpslagen = 0;
+                _mislukteKansen.Clear();
+                _mislukteImpacten.Clear();
                 if (_risicosoortId != 0)
                 {
                     // The service call is synchronous, so it runs off the render thread. On an
-                    // exception the field stays null and the section renders nothing; the error is
-                    // only logged. A fetch for a pair that has since been replaced is dropped.
+                    // exception the field stays null, the error is logged and the render method
+                    // offers a retry. A fetch for a pair that has since been replaced is dropped.
                     var risicosoortId = _risicosoortId;
                     // Frozen copies of the pair for this request. The fields can change if new
                     // parameters arrive while the service call runs.
@@ -168,6 +224,10 @@
                         catch (Exception ex)
                         {
                             ex.Log(_logger);
+                            if (risicosoortId == _risicosoortId && bedrijfId == _bedrijfId)
+                            {
+                                _laadFout = true;
+                            }
                         }
                     });
                 }
@@ -175,18 +235,19 @@
         }
 
         /// <summary>
-        /// Sends the full assessment with the current company id to the service. It returns the
+        /// Sends the full assessment with the given company id to the service. It returns the
         /// service's result, or null when the call throws. The exception is logged rather than
-        /// rethrown.
-        /// </summary>
-        private async Task<RisicobeoordelingDto?> UpdateBeoordeling(RisicobeoordelingDto risicobeoordeling)
+        /// rethrown. The company id is passed in so a save started before a parameter change still
+        /// goes to the company the edit was made for.
+        /// </summary>
+        private async Task<RisicobeoordelingDto?> UpdateBeoordeling(RisicobeoordelingDto risicobeoordeling, int bedrijfId)
         {
             RisicobeoordelingDto? result = null;
             await Task.Run(() =>
             {
                 try
                 {
-                    result = _risicoService.EditRisicobeoordeling(_bedrijfId, risicobeoordeling);
+                    result = _risicoService.EditRisicobeoordeling(bedrijfId, risicobeoordeling);
                 }
                 catch (Exception e)
                 {
@@ -202,16 +263,9 @@
             {
                 // A null input value is stored as an empty string. The local dictionary is changed
                 // before the save, so a failed save leaves the edit visible in memory but not
-                // stored.
+                // stored. The row then says so until a later save succeeds.
                 _risicobeoordeling.Kansbeoordelingen[waarde] = args.Value?.ToString() ?? string.Empty;
-                var result = await UpdateBeoordeling(_risicobeoordeling);
-                if (result != null)
-                {
-                    // On success the reply is applied through Reset on the held instance rather
-                    // than by replacing the field. Any reference to that object therefore stays
-                    // current. On null nothing is reset.
-                    _risicobeoordeling.Reset(result);
-                }
+                await BewaarWijziging(nummer => _mislukteKansen[waarde] = nummer);
             }
         }
 
@@ -221,12 +275,73 @@
             {
                 // Same flow as the likelihood handler, applied to the impact dictionary.
                 _risicobeoordeling.Impactbeoordelingen[waarde] = args.Value?.ToString() ?? string.Empty;
-                var result = await UpdateBeoordeling(_risicobeoordeling);
-                if (result != null)
-                {
-                    _risicobeoordeling.Reset(result);
-                }
-            }
+                await BewaarWijziging(nummer => _mislukteImpacten[waarde] = nummer);
+            }
+        }
+
+        /// <summary>
+        /// Saves the held assessment after one edit and keeps the save status in step. The given
+        /// action records a failure for the edited value with the number of this save.
+        /// </summary>
+        private async Task BewaarWijziging(Action<int> markeerMislukt)
+        {
+            var beoordeling = _risicobeoordeling;
+            if (beoordeling == null)
+            {
+                return;
+            }
+            var nummer = ++_opslagVolgnummer;
+            _lopendeOpslagen++;
+            var result = await UpdateBeoordeling(beoordeling, _bedrijfId);
+            // A reply for an assessment that has since been replaced or cleared is dropped. Its
+            // counters and failures were reset together with the field.
+            if (!ReferenceEquals(beoordeling, _risicobeoordeling))
+            {
+                return;
+            }
+            _lopendeOpslagen--;
+            if (result != null)
+            {
+                // Every save sends the whole assessment, so a success also stores each edit made
+                // before it started, including edits whose own save failed.
+                _laatsteGeslaagdeOpslag = Math.Max(_laatsteGeslaagdeOpslag, nummer);
+                VerwijderTot(_mislukteKansen, nummer);
+                VerwijderTot(_mislukteImpacten, nummer);
+                // The reply is applied through Reset on the held instance rather than by
+                // replacing the field, so any reference to that object stays current. Only the
+                // newest save's reply is applied; an older one would undo later edits.
+                if (nummer == _opslagVolgnummer)
+                {
+                    beoordeling.Reset(result);
+                }
+            }
+            else if (nummer > _laatsteGeslaagdeOpslag)
+            {
+                // A later save that already succeeded carried this edit too, so only mark it
+                // when none has.
+                markeerMislukt(nummer);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures recorded by saves numbered up to and including the given one.
+        /// </summary>
+        private static void VerwijderTot<TWaarde>(Dictionary<TWaarde, int> mislukt, int nummer) where TWaarde : notnull
+        {
+            foreach (var sleutel in mislukt.Where(p => p.Value <= nummer).Select(p => p.Key).ToList())
+            {
+                mislukt.Remove(sleutel);
+            }
+        }
+
+        /// <summary>
+        /// Handler of the retry button shown after a failed load. It forces a fetch for the
+        /// current pair through the normal parameter path.
+        /// </summary>
+        private async Task OpnieuwLaden(MouseEventArgs args)
+        {
+            _opnieuwLaden = true;
+            await OnParametersSetAsync();
         }
 
         /// <summary>
